Every column that Mapping reads repeats the same four steps: check that the column exists, check for DBNull, call ToString, then parse. Each column name is typed three times on the same two lines. This makes the method long and hard to scan. A typo in just one of those three copies would quietly skip the column or throw on some tables only.

I'd like each column name to appear once per field, with the exist-and-not-null rule written in one place. Behaviour must stay exactly as it is: which fields get overwritten, the parsing, the order of assignments, and the exceptions thrown.

Mapping currently copies 23 columns from a DataRow into the backing fields. Every column gets two nearly identical lines. The outer `if` asks `dr.Table.Columns.IndexOf("name") >= 0`. The inner `if` compares `dr["name"]` with `DBNull.Value` and then assigns the parsed text of `dr["name"].ToString()`. So the column name is written three times per field, and the guard logic is written 23 times. The only parts that really change from line to line are the column name, the target field and the parse call: `int.Parse`, `decimal.Parse`, `DateTime.Parse`, or none for strings.

This repetition is more than a matter of style. The three copies of the name must match exactly. Suppose the guard's copy were misspelled. IndexOf would return -1 and the field would silently never be set. Suppose instead the indexer's copy were wrong. Then `dr[...]` would throw ArgumentException, but only for tables that happen to contain the correctly spelled column. Neither mistake stands out when reading 46 lines of near-identical text. Adding a new column later means copying a pair of lines and editing the name in three spots.

I plan to put the guard in one private static helper. It takes the row and a column name, and returns a bool with the cell text as an out string. It returns false when IndexOf gives a negative index or when the cell is DBNull. Otherwise it sets the text to the cell's ToString result and returns true. Each field then becomes one line: `if (TryGetText(dr, "数量", out s)) _数量 = decimal.Parse(s);`. The name appears once, and the parse for that field stays visible next to it.

I considered typed helpers instead, such as one returning an int, one a decimal and one a DateTime, and each taking the field by ref. That would hide the parse calls. It would also need four helpers instead of one, and ref parameters on fields read worse than a plain assignment. A loop over a table of column names and setter delegates would be shorter still. But it would scatter the per-field types away from the field names, and it adds lambdas that this file's plain style does not use anywhere. The out-parameter helper keeps the shape of the existing code and removes only the part that was truly duplicated.

Behaviour must not move. The helper calls the same `dr.Table.Columns.IndexOf(column)` with the same string, so existence is judged exactly as before. It reads `dr[column]` once and compares the result with `DBNull.Value` by reference, as the old `!=` on object did. The old code read the cell twice, but a DataRow indexer has no side effects, so one read yields the same value. The ToString call and the parse stay in the same order per column. The 23 assignments run in the same order as today. Because of this, the partial-failure behaviour that the summary describes still holds: if `int.Parse` throws on 赠品标志, the fields assigned earlier in the sequence hold the new row's values and the later ones keep their old values. The summary's wording about ToString and parsing stays accurate. The comment about the -1 guard moves into the helper's summary, where the guard now lives.

Here is an example. A row comes from a table with a 数量 column holding the decimal 3.5, no 折扣 column, and DBNull in 时间. Today 数量 passes both checks, "3.5" is parsed, and _数量 becomes 3.5. The 折扣 guard fails, so _折扣 keeps its previous value, which is 0 on a fresh object. The 时间 null check fails, so _时间 stays DateTime.MinValue. With the helper, the 数量 call returns true with "3.5", and the same decimal.Parse gives 3.5. The 折扣 call returns false at the IndexOf test, and the 时间 call returns false at the DBNull test. Both fields stay untouched, so the results are identical.

Here is a failing case. A 赠品标志 cell holds a boolean, so ToString gives "True". Today int.Parse("True") throws FormatException after the fields before it in the sequence have been set. With the helper, TryGetText returns true with "True", the same int.Parse throws the same exception at the same point, and the fields before it are equally set.

The string fields 批号, 是否积分, 序列号 and 帐备注 simply take the helper's text. That text is exactly `dr[...].ToString()` as before, never null on the true branch, so the "strings are never null" promise in the constructor comment still holds. The single local `string s;` declared at the top of Mapping is reused by every call. That is safe because each call overwrites it before use, and on the false branch the helper sets it to null but nothing reads it.

Callers are not affected. The property names, their types and the public Mapping signature stay the same, and the new helper is private. Code elsewhere that sets fields such as 批号, 折扣 or 时间 directly through the properties, and code that reads 序列号 and 进价 after mapping, sees no difference. A test should map a table that contains every column, and check that each property holds the parsed value. It should also map a table that lacks some columns or holds DBNull in some cells, on an object that was already filled, and check that those fields keep their earlier values. A third case should put a non-numeric string in a middle column. It should assert that the exception is thrown, that fields before that column were updated, and that fields after it were not.

@@ -52,55 +52,46 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // Columns.IndexOf returns -1 when the table has no such column. Without this guard,
-            // dr["销售帐ID"] would throw for tables that omit it, so the same object can be mapped
-            // from queries that return only some of the columns.
-            if (dr.Table.Columns.IndexOf("销售帐ID") >= 0)
-                if (dr["销售帐ID"] != DBNull.Value) _销售帐ID = int.Parse(dr["销售帐ID"].ToString());
-            if (dr.Table.Columns.IndexOf("销售票ID") >= 0)
-                if (dr["销售票ID"] != DBNull.Value) _销售票ID = int.Parse(dr["销售票ID"].ToString());
-            if (dr.Table.Columns.IndexOf("商品ID") >= 0)
-                if (dr["商品ID"] != DBNull.Value) _商品ID = int.Parse(dr["商品ID"].ToString());
-            if (dr.Table.Columns.IndexOf("仓库ID") >= 0)
-                if (dr["仓库ID"] != DBNull.Value) _仓库ID = int.Parse(dr["仓库ID"].ToString());
-            if (dr.Table.Columns.IndexOf("序号") >= 0)
-                if (dr["序号"] != DBNull.Value) _序号 = int.Parse(dr["序号"].ToString());
-            if (dr.Table.Columns.IndexOf("时间") >= 0)
-                if (dr["时间"] != DBNull.Value) _时间 = DateTime.Parse(dr["时间"].ToString());
-            if (dr.Table.Columns.IndexOf("数量") >= 0)
-                if (dr["数量"] != DBNull.Value) _数量 = decimal.Parse(dr["数量"].ToString());
-            if (dr.Table.Columns.IndexOf("进价") >= 0)
-                if (dr["进价"] != DBNull.Value) _进价 = decimal.Parse(dr["进价"].ToString());
-            if (dr.Table.Columns.IndexOf("卖价") >= 0)
-                if (dr["卖价"] != DBNull.Value) _卖价 = decimal.Parse(dr["卖价"].ToString());
-            if (dr.Table.Columns.IndexOf("成本金额") >= 0)
-                if (dr["成本金额"] != DBNull.Value) _成本金额 = decimal.Parse(dr["成本金额"].ToString());
-            if (dr.Table.Columns.IndexOf("销售金额") >= 0)
-                if (dr["销售金额"] != DBNull.Value) _销售金额 = decimal.Parse(dr["销售金额"].ToString());
-            if (dr.Table.Columns.IndexOf("利润") >= 0)
-                if (dr["利润"] != DBNull.Value) _利润 = decimal.Parse(dr["利润"].ToString());
-            if (dr.Table.Columns.IndexOf("批号") >= 0)
-                if (dr["批号"] != DBNull.Value) _批号 = dr["批号"].ToString();
-            if (dr.Table.Columns.IndexOf("是否积分") >= 0)
-                if (dr["是否积分"] != DBNull.Value) _是否积分 = dr["是否积分"].ToString();
-            if (dr.Table.Columns.IndexOf("副数量") >= 0)
-                if (dr["副数量"] != DBNull.Value) _副数量 = decimal.Parse(dr["副数量"].ToString());
-            if (dr.Table.Columns.IndexOf("赠品标志") >= 0)
-                if (dr["赠品标志"] != DBNull.Value) _赠品标志 = int.Parse(dr["赠品标志"].ToString());
-            if (dr.Table.Columns.IndexOf("序列号") >= 0)
-                if (dr["序列号"] != DBNull.Value) _序列号 = dr["序列号"].ToString();
-            if (dr.Table.Columns.IndexOf("帐备注") >= 0)
-                if (dr["帐备注"] != DBNull.Value) _帐备注 = dr["帐备注"].ToString();
-            if (dr.Table.Columns.IndexOf("有效期") >= 0)
-                if (dr["有效期"] != DBNull.Value) _有效期 = DateTime.Parse(dr["有效期"].ToString());
-            if (dr.Table.Columns.IndexOf("帐供应商ID") >= 0)
-                if (dr["帐供应商ID"] != DBNull.Value) _帐供应商ID = int.Parse(dr["帐供应商ID"].ToString());
-            if (dr.Table.Columns.IndexOf("折前售价") >= 0)
-                if (dr["折前售价"] != DBNull.Value) _折前售价 = decimal.Parse(dr["折前售价"].ToString());
-            if (dr.Table.Columns.IndexOf("退入仓库ID") >= 0)
-                if (dr["退入仓库ID"] != DBNull.Value) _退入仓库ID = int.Parse(dr["退入仓库ID"].ToString());
-            if (dr.Table.Columns.IndexOf("折扣") >= 0)
-                if (dr["折扣"] != DBNull.Value) _折扣 = decimal.Parse(dr["折扣"].ToString());
+            string s;
+            if (TryGetText(dr, "销售帐ID", out s)) _销售帐ID = int.Parse(s);
+            if (TryGetText(dr, "销售票ID", out s)) _销售票ID = int.Parse(s);
+            if (TryGetText(dr, "商品ID", out s)) _商品ID = int.Parse(s);
+            if (TryGetText(dr, "仓库ID", out s)) _仓库ID = int.Parse(s);
+            if (TryGetText(dr, "序号", out s)) _序号 = int.Parse(s);
+            if (TryGetText(dr, "时间", out s)) _时间 = DateTime.Parse(s);
+            if (TryGetText(dr, "数量", out s)) _数量 = decimal.Parse(s);
+            if (TryGetText(dr, "进价", out s)) _进价 = decimal.Parse(s);
+            if (TryGetText(dr, "卖价", out s)) _卖价 = decimal.Parse(s);
+            if (TryGetText(dr, "成本金额", out s)) _成本金额 = decimal.Parse(s);
+            if (TryGetText(dr, "销售金额", out s)) _销售金额 = decimal.Parse(s);
+            if (TryGetText(dr, "利润", out s)) _利润 = decimal.Parse(s);
+            if (TryGetText(dr, "批号", out s)) _批号 = s;
+            if (TryGetText(dr, "是否积分", out s)) _是否积分 = s;
+            if (TryGetText(dr, "副数量", out s)) _副数量 = decimal.Parse(s);
+            if (TryGetText(dr, "赠品标志", out s)) _赠品标志 = int.Parse(s);
+            if (TryGetText(dr, "序列号", out s)) _序列号 = s;
+            if (TryGetText(dr, "帐备注", out s)) _帐备注 = s;
+            if (TryGetText(dr, "有效期", out s)) _有效期 = DateTime.Parse(s);
+            if (TryGetText(dr, "帐供应商ID", out s)) _帐供应商ID = int.Parse(s);
+            if (TryGetText(dr, "折前售价", out s)) _折前售价 = decimal.Parse(s);
+            if (TryGetText(dr, "退入仓库ID", out s)) _退入仓库ID = int.Parse(s);
+            if (TryGetText(dr, "折扣", out s)) _折扣 = decimal.Parse(s);
+        }
+        /// <summary>
+        /// Returns true with the cell's ToString text when the row's table has the column and the
+        /// cell is not DBNull; otherwise returns false and the caller leaves its field alone.
+        /// Columns.IndexOf returns -1 when the table has no such column. Without this guard,
+        /// dr[column] would throw for tables that omit it, so the same object can be mapped
+        /// from queries that return only some of the columns.
+        /// </summary>
+        private static bool TryGetText(DataRow dr, string column, out string text)
+        {
+            text = null;
+            if (dr.Table.Columns.IndexOf(column) < 0) return false;
+            object value = dr[column];
+            if (value == DBNull.Value) return false;
+            text = value.ToString();
+            return true;
         }
         /// <summary>
         /// Every property below is a plain get and set over its backing field. Setting one does
